When an .itwiz file fails to load, the failure text gives only the raw exception. It does not say which file was read or which model channel entry was malformed, so a bad definition file is hard to track down. The message should name both.

ReadITWizFile wraps the whole parse in one try block. Any exception becomes "read external file fails:" followed by the exception's ToString(). The format string never names ITWizPath; the text shows it only when the exception's own message carries it. Each ChannelDef is built straight from its model_channels property, and the constructor can throw from Convert.ToByte on an input key or from Value<string> on a badly shaped entry. In those cases the message and stack trace point into ChannelDef and Convert, not at the channel in the file. With dozens of channels in a model, the maintainer of the file has to guess which one broke.

I want to keep the single catch-and-return-false contract exactly as it is: nothing is rethrown, and false plus failureReason stays the only signal. So the diagnostics go into the text. First, I wrap only the ChannelDef construction in a try. It rethrows as InvalidDataException naming itwizmToken.Name, with the original exception as the inner one. FileNameMatchesModelID already uses InvalidDataException with an inner exception in the same way. Second, the outer catch prefixes the exception text with ITWizPath. If the path is null it shows a placeholder, because File.ReadAllText(null) is one of the documented failure routes. I do not wrap the whole loop body: that would re-indent many lines, and the later Add calls already carry a clear stack location.

Take a channel "Boost Mux" whose inputs contain the key "256". Today failureReason reads "read external file fails:\n\nSystem.OverflowException: Value was either too large or too small for an unsigned byte..." With the change it reads "read external file fails:\n<path>\n\nSystem.IO.InvalidDataException: Invalid definition of model channel 'Boost Mux' ---> System.OverflowException: ...". With a null ITWizPath, the second line shows "(no matching .itwiz file)" in front of the ArgumentNullException text.

Only the wording of failureReason changes. The return value does not, and the exception is still caught by the same outer handler. A test should feed a file with an out-of-range input key and check that failureReason contains both the path and the channel name. It should also check that a valid file still returns true with an empty failureReason.

@@ -491,7 +491,18 @@
                 // and numbered inputs.
                 foreach (JProperty itwizmToken in itwizm["model_channels"])
                 {
-                    ChannelDef channelDef = new ChannelDef(itwizmToken);
+                    // A malformed entry is reported with its channel name, keeping the original
+                    // exception as the inner one, since the stack trace alone does not say which
+                    // channel failed.
+                    ChannelDef channelDef;
+                    try
+                    {
+                        channelDef = new ChannelDef(itwizmToken);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new InvalidDataException(string.Format("Invalid definition of model channel '{0}'", itwizmToken.Name), exc);
+                    }
                     string channelName = channelDef.Name;
                     ChannelDefs.Add(channelName, channelDef);
 
@@ -585,9 +596,10 @@
             }
             catch (Exception exc)
             {
-                // Returning false with the full exception text, stack trace included, is the only
-                // failure signal; nothing is rethrown.
-                failureReason = string.Format("read external file fails:\n\n{0}", exc.ToString());
+                // Returning false with the file path and the full exception text, stack trace
+                // included, is the only failure signal; nothing is rethrown.
+                failureReason = string.Format("read external file fails:\n{0}\n\n{1}",
+                    ITWizPath ?? "(no matching .itwiz file)", exc.ToString());
                 return false;
             }
 
